TrackAppFeature lets a caller send properties along with the event, but TrackNavigate takes only a page name and Identify only its fixed set of values. An app that wants to say how a page was reached, or record something like a tenant or release channel with the identity, has no way to do it through these calls. Let callers pass their own properties to both TrackNavigate and Identify. Existing calls must keep working and send what they send today. Caller properties named System, User, AppName or DeviceId are ignored in Identify; all others are sent as given, even when anonymize is set.

The three kinds of calls here are uneven. TrackAppFeature has an optional dictionary parameter, so a feature event can carry whatever detail the caller has. TrackNavigate is a thin wrapper over it, yet it calls TrackAppFeature with the page name alone, so the properties argument always falls back to null. The capability exists one level down and the wrapper simply hides it.

Identify has the same gap in a different shape. It creates its own dictionary and fills it from its parameters, and nothing in the signature lets a caller contribute an entry. Someone who wants a release channel next to the device id would have to bypass the extension and build the whole property set by hand, including the anonymized forms that the file header describes. That is exactly the work this method is meant to save.

For TrackNavigate I can reuse what is already there: a second form takes a dictionary and hands it to TrackAppFeature unchanged. With page "Orders" and a dictionary holding "From" = "Home", a caller today can only write TrackNavigate("Orders"), and the origin is lost. With the new form the event has the same location, "Orders", and the "From" entry travels with it. A null logger stays harmless in this form too, since TrackAppFeature checks for it before doing anything.

I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would look closer to TrackAppFeature, but it changes the signature: assemblies built against the current one would need recompiling, and a method group converted to a delegate taking only the page name would stop matching. These are public extension methods in what is probably a shared utility library, so keeping the present signatures intact is worth a few more lines. The seven-parameter Identify, counting the logger, then just forwards with null for the additional properties, so there is still only one body that builds the identity.

The real design question in Identify is what happens when a caller's key collides with one the method fills itself. Copying the caller's entries in first and letting the built-in values overwrite them looks tempting, but it only works when the built-in value is present. The device id, for instance, is written only if it is not null, so a caller's "DeviceId" would survive in some calls and vanish in others. I would rather have the four names System, User, AppName and DeviceId belong to the method's own parameters in every case, and skip them in the additional properties regardless of what was passed.

An example makes that concrete. Take deviceId "tablet-7" and additional properties "Channel" = "beta" and "DeviceId" = "other". Under the present code the dictionary can only get "DeviceId" = "tablet-7", and there is nowhere to put the channel. With the new form it holds "DeviceId" = "tablet-7" and "Channel" = "beta", and the caller's "other" is dropped. If deviceId is null instead, "DeviceId" is absent altogether and only "Channel" comes through from the caller.

Anonymize needs a clear rule as well. The method knows how to transform the system and user values because it knows what they are; it cannot judge an arbitrary entry, and hashing everything would make a channel name or a count useless. So the additional properties go out as given, and the summary on the new form says so, leaving the caller to decide what belongs there. The header comment should state both this and the rule for the four names, since it is where the anonymize behaviour is described now.

Some smaller points follow. The caller's dictionary is only read, never written to, so the same instance can be reused between calls. A null dictionary means no additions, which is also what makes the forwarding call safe. Name comparison is exact, matching how the property dictionary treats its keys, so "channel" and "Channel" are distinct entries, and a lowercase "user" is not one of the four names.

Tests should pin down that the old forms pass the same arguments to the logger as before, that TrackNavigate delivers the given properties, and that Identify merges an unrelated key untouched with anonymize both on and off. The case most worth guarding is the collision, once with the matching parameter supplied and once with it null, because a later simplification of the merge would most easily break the second.

@@ -2,7 +2,9 @@
  * Adds convenience calls on IInsightsLogger for app-feature and navigation events, and an Identify
  * call that builds a property dictionary for the system, user, app and device. When anonymize is
  * set, the system and user values are replaced by prefixed CRC32 hex strings. The identity key is
- * always a CRC32 of the application id.
+ * always a CRC32 of the application id. Navigation events and Identify can also carry properties of
+ * the caller's own. In Identify those are sent as given, whatever anonymize is set to, and cannot
+ * use the names of the system, user, app and device properties.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,10 @@
 {
     public static class InsightsExtensions
     {
+        // The property names that Identify fills from its own parameters.
+        private static readonly HashSet<string> IdentityPropertyNames =
+            new HashSet<string> { "System", "User", "AppName", "DeviceId" };
+
         public static void TrackAppFeature(this IInsightsLogger insights, string location, IDictionary<string, object> properties = null)
         {
             if (insights != null)
@@ -28,7 +34,26 @@
             insights.TrackAppFeature(pageName);
         }
 
+        /// <summary>
+        /// Reports the page navigated to as an app feature use, with properties that describe the
+        /// navigation.
+        /// </summary>
+        public static void TrackNavigate(this IInsightsLogger insights, string pageName, IDictionary<string, object> properties)
+        {
+            insights.TrackAppFeature(pageName, properties);
+        }
+
         public static void Identify(this IInsightsLogger insights, string serviceUrl, string systemId, string appName, string userName, string deviceId, bool anonymize)
+        {
+            insights.Identify(serviceUrl, systemId, appName, userName, deviceId, anonymize, null);
+        }
+
+        /// <summary>
+        /// Identifies the system, user, app and device, and adds the caller's own properties.
+        /// These are sent as given, even when anonymize is set. Entries named System, User, AppName
+        /// or DeviceId are ignored.
+        /// </summary>
+        public static void Identify(this IInsightsLogger insights, string serviceUrl, string systemId, string appName, string userName, string deviceId, bool anonymize, IDictionary<string, object> additionalProperties)
         {
             var properties = new Dictionary<string, object>();
 
@@ -66,6 +91,19 @@
                 properties["DeviceId"] = deviceId;
             }
 
+            if (additionalProperties != null)
+            {
+                foreach (var property in additionalProperties)
+                {
+                    // The method's own names are skipped even when their parameter was null, so
+                    // they only ever hold what the parameters say.
+                    if (!IdentityPropertyNames.Contains(property.Key))
+                    {
+                        properties[property.Key] = property.Value;
+                    }
+                }
+            }
+
             // The identity id is "D-" plus a CRC32 hex of the application id, whatever anonymize
             // is set to.
             insights.Identify($"D-{crc32.HexString(ApplicationInfo.ApplicationId)}", properties);
